A device config can only be generated at the brightness each stage is configured with. The one dimming control is the power limitation switch, which is either on or off and leaves the brightness value written to each segment untouched. I want to choose an overall brightness, from 1 to 100 percent, for a generated config, for example for a dark room, without touching the saved stages. Stages should keep their relation to each other, and a stage that is lit must not go dark through rounding. Values outside the range should be refused. Without a choice, the output stays as it is today.

Today a segment is built in one long expression inside the Span loop. It reads `stage.GetBrightness()` twice: once as an argument to `ColorGenerator`, and once in the conversion to the 0 to 255 value that goes into the segment. Nothing sits between the stage and those two reads, so the configured brightness is the only one that can come out.

The only dimming control at hand is `IsPowerLimitationActive`. Its comment says the underlying colors are all dimmed when it is true, and the expression confirms that it is handed to `ColorGenerator` and nowhere else. It is a bool, so a caller cannot say how much, and the segment's brightness value takes no notice of it. Anyone who wants the whole sign at half brightness has to change the stages themselves, and those belong to the configuration, not to one particular generation run.

What fits is a number on the generator, next to the other public settings that have to be set before `Generate` is called. I call it `BrightnessPercent`, an int that starts at 100. The stages stay as they are and only the segments made from them get darker. I leave `IsPowerLimitationActive` alone: it still goes to `ColorGenerator` as before, and the two settings can be combined. Turning the bool into a number would break whoever sets it, and its meaning is probably tied to a power budget rather than to taste.

I consider a ceiling instead of a percentage, meaning that every stage above some value is pulled down to it. That is simple, but it flattens the sign. With stages at 100 and 60 and a ceiling of 50, both end up at 50 and the difference somebody set on purpose is gone. Scaling by 50 percent gives 50 and 30, which keeps the relation. The scaled version also leaves a stage of brightness 0 at 0 without any special case.

The important point is that both uses of the brightness get the same scaled value. If I scaled only the segment's number, the color would still be computed for the full brightness, and if I scaled only the color, I would repeat the gap that the power limitation has. So I compute the value once and use it in both places. How strongly `ColorGenerator` reacts to a lower brightness is its own affair; I only rely on it accepting a smaller number of the same kind it already gets.

Take a stage with brightness 100. Under the present expression `ColorGenerator` receives 100 and the segment gets 255. With the setting at 50, the scaled brightness is 100 * 50 / 100, which is 50, so `ColorGenerator` receives 50 and the segment gets 127, because 127.5 is truncated. A stage with brightness 50 gives 127 today; at 50 percent it becomes 25 and the segment gets 63. With the setting left at 100, the multiplication and division cancel out and the same 255 and 127 come out as now.

Rounding needs a decision. I expect stage brightness to be a whole number, so the division drops the fraction: a stage at brightness 1 with the setting at 50 would come out as 0. That is no longer a dim stage but a dark one, and on a signalling device the difference between faint and off carries meaning. So when the scaled value is 0 although the stage itself is above 0, I raise it to 1, which gives a segment value of 2. A stage that is configured with 0 does not meet that condition and stays dark. This matters because the mode-specific generators fill gaps with empty stages, and those must not start to glow.

The range is 1 to 100. I refuse 0, since together with the rule for lit stages it would produce a sign at brightness 1 everywhere, which is not what somebody asking for 0 expects. Above 100 the setting would brighten stages and could push the segment value past 255. The setter throws `ArgumentOutOfRangeException` for anything outside, so the mistake shows up where the value is assigned and not later as an odd config. Quietly clamping would hide it. The exception needs `using System;`, which the file does not have at its top yet.

The long expression is hard enough to read already, and it would have to carry a scaled value and the rounding rule as well. I therefore move the building of a segment into a private method, `CreateSegment`, and let the loop call it once per pass. That way every segment still gets its own generated color object, exactly as the loop does now, rather than several segments sharing one. The choice of default white for stages with effect `OFF` moves along unchanged, as does the effect passed to the segment.

The comments have to follow. The summary above `ToDeviceState` explains the white for `OFF` stages and the 50 gives 127 example; both belong with the new method, where the calculation then lives, and the summary should point there. The description at the top of the file should mention the new setting, because it already tells the reader how the other settings steer the result.

For the generators that derive from this class nothing changes. They override the methods that supply states and pin combinations and have no part in turning a stage into a segment, so they get the new setting without any work of their own. Whether an existing screen should offer it is a separate question.

A test should pin down the default first: a stage at 50 still yields 127 and a stage at 100 still yields 255. Then, at 50 percent, 100 yields 127 and 50 yields 63, a stage at 1 yields 2, and a stage at 0 yields 0. Assigning 0 or 101 must throw, while 1 and 100 are accepted. One more case worth having is that the stage reports its old brightness after generation, since leaving the stages untouched is the reason to put the setting here.

@@ -4,15 +4,22 @@
  * expands each State's stages into colored segments, attaches sound, and then reverses or
  * de-animates the segments. The public flags must be set before Generate is called. ShowAllStates
  * and PinCombination choose between a single state for the default combination and one state for
- * each matching combination.
+ * each matching combination. BrightnessPercent dims all segments of the generated config evenly;
+ * the stages of the configurator config keep their own brightness.
  */
+using System;
 using IxviDor.Main.Models.Configurator.Config;
 
 namespace IxviDor.Products.ESign.Models.Configurator.Config.DeviceConfigGenerator
 {
     public abstract class ConfigGenerator
     {
+        // Allowed range of BrightnessPercent. The upper end leaves the stages' brightness as it is.
+        private const int MinBrightnessPercent = 1;
+        private const int FullBrightnessPercent = 100;
+
         protected Models.Configurator.Config.Config config;
+        private int brightnessPercent = FullBrightnessPercent;
 
 
         /// <summary>
@@ -24,6 +31,25 @@
 
         // Wird dieser Wert auf TRUE gestellt, werden die zugrundeliegenden Farben alle gedimmt.
         public bool IsPowerLimitationActive = false;
+
+        /// <summary>
+        /// Overall brightness of the generated config in percent of each stage's own brightness,
+        /// from 1 to 100. The default 100 changes nothing. It applies to the color and to the
+        /// brightness byte of a segment and can be combined with IsPowerLimitationActive.
+        /// </summary>
+        public int BrightnessPercent
+        {
+            get { return brightnessPercent; }
+            set
+            {
+                if (value < MinBrightnessPercent || value > FullBrightnessPercent)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "BrightnessPercent must be between 1 and 100.");
+                }
+                brightnessPercent = value;
+            }
+        }
 
         /// <summary>
         /// When set, Generate takes the per-combination path and keeps only combinations for which
@@ -89,8 +115,7 @@
 
         /// <summary>
         /// Each stage contributes Span identical segments, so a stage with Span 3 adds three.
-        /// Stages with effect OFF take the default white instead of their own color. The brightness
-        /// byte is brightness/100*255 truncated, so 50 gives 127.
+        /// CreateSegment works out the color and brightness of each one.
         /// </summary>
         private Models.Device.Config.State ToDeviceState(State state)
         {
@@ -100,7 +125,7 @@
             {
                 for (int i = 0; i < stage.Span; i++)
                 {
-                    deviceState.Segments.Add(new Models.Device.Config.Segment(new ColorGenerator(stage.LightEffectEnum == Models.Device.Config.LightEffectEnum.OFF ? Color.GetDefaultWhite() : stage.GetColor(), stage.GetBrightness(), this.IsPowerLimitationActive).Generate(), stage.LightEffectEnum, (int)(stage.GetBrightness() / 100f * 255f)));
+                    deviceState.Segments.Add(CreateSegment(stage));
                 }
             }
             // Sound is generated only when the state has a custom sound or its ident resolves to a
@@ -108,6 +133,29 @@
             if(state.CustomSound != null || Sound.GetDefaultFromIdent(state.SoundIdent)!=null)
                 deviceState.Sound = SoundGenerator.GetFrom(state).Generate();
             return deviceState;
+        }
+
+        /// <summary>
+        /// Builds one segment of a stage. Stages with effect OFF take the default white instead of
+        /// their own color. The stage's brightness is scaled by BrightnessPercent first; the
+        /// brightness byte is then brightness/100*255 truncated, so 50 gives 127.
+        /// </summary>
+        private Models.Device.Config.Segment CreateSegment(Stage stage)
+        {
+            var color = stage.LightEffectEnum == Models.Device.Config.LightEffectEnum.OFF
+                ? Color.GetDefaultWhite()
+                : stage.GetColor();
+
+            // Scaling must not switch a dim stage off, so a lit stage keeps at least brightness 1.
+            // Stages with brightness 0 stay dark.
+            var brightness = stage.GetBrightness() * this.BrightnessPercent / FullBrightnessPercent;
+            if (brightness == 0 && stage.GetBrightness() > 0)
+                brightness = 1;
+
+            return new Models.Device.Config.Segment(
+                new ColorGenerator(color, brightness, this.IsPowerLimitationActive).Generate(),
+                stage.LightEffectEnum,
+                (int)(brightness / 100f * 255f));
         }
 
         private void ManipulateState(Models.Device.Config.State state)
